Sessions opened with the MSOL-NOEX: prefix connect to Microsoft Graph, but they are never disconnected from it when the session is reset or torn down. Only their SharePoint Online connection is closed. Resetting or disposing such a session should undo every connection it made, just as it already does for MSOL: sessions. A NOEX session must still never try to disconnect from Exchange Online, which it never connected to.

When `initRunspace` runs in Graph mode, `createRemoteSessions` takes the `mg` branch and calls `setMsGraph` unconditionally. That branch is taken for every session where `mg` is true, and `noex` implies `mg`, so a MSOL-NOEX session always issues Connect-MgGraph. `setExchangeOnlineIfNecessary` then skips Connect-ExchangeOnline because `noex` is set. The teardown side does not match this. `resetCurrentRunspace` wraps every disconnect except Disconnect-SPOService in `if (!ex2k7 && !noex)`, so a NOEX session skips the whole block, including Disconnect-MgGraph. The comment above that block even records that MSOL-NOEX sessions skip it. The guard was probably meant to keep NOEX sessions away from Disconnect-ExchangeOnline, but it catches the Graph disconnect as well.

This matters in two places. The first is the reset path: the next `getRunspace` re-runs `initRunspace` on the same runspace and connects to Graph again over a context that was never closed. The second is `destroyCurrentRunspace`: the first Graph runspace in the process is created in-process, so its Graph connection probably outlives the closed runspace.

I plan to key the logic on the mode. Graph sessions (`mg`) always run Disconnect-MgGraph and run Disconnect-ExchangeOnline only when `noex` is false. On-premises remote sessions (`!mg && !ex2k7`) keep their Remove-PSSession and Remove-Module calls. Exchange 2007 still skips everything, because `ex2k7` and `mg` come from different prefixes and cannot both be true. I considered a simpler route: drop `!noex` from the outer condition and add an inner check. That would leave the on-premises branch gated by an outer `!noex` that can never matter for it, so splitting by mode is clearer. The SharePoint disconnect after the block stays exactly as it is.

Two examples. For "MSOL-NOEX:tenant", `noex`, `mg` and `spol` are all true. Today a reset runs only Disconnect-SPOService. With the change it runs Disconnect-MgGraph and then Disconnect-SPOService, and still never Disconnect-ExchangeOnline. For "MSOL:", `mg` is true while `noex` and `spol` are false. It runs Disconnect-MgGraph and Disconnect-ExchangeOnline both before and after the change.

There is one edge case. Disconnect-MgGraph is invoked with ignoreErrors false, so if it throws, the catch logs the error and the SharePoint disconnect is skipped. For NOEX sessions with SharePoint this is a new failure path. MSOL sessions already behave this way, though, and the `finally` still clears `runspaceInitialized`. I also need to rewrite the comment above the block so it no longer says NOEX sessions skip it. A test should reset an initialized NOEX session with an intercepted `invoke` and assert two things: Disconnect-MgGraph is issued and Disconnect-ExchangeOnline is not. It should also assert that MSOL and on-premises sessions issue the same commands as before.

@@ -713,21 +713,22 @@
             {
                 try
                 {
-                    // Graph with Exchange disconnects both Graph and Exchange Online, and
-                    // on-premises removes the imported session and module. Exchange 2007 and
-                    // MSOL-NOEX sessions skip this block.
-                    if (!ex2k7 && !noex)
-                    { 
-                        if (mg)
+                    // Every Graph session disconnects Graph, and also Exchange Online unless it
+                    // is a MSOL-NOEX session, which never connected to it. On-premises removes
+                    // the imported session and module. Exchange 2007 sessions skip this block.
+                    if (mg)
+                    {
+                        invoke(this.runspace, new Command("Disconnect-MgGraph", true), false);
+
+                        if (!noex)
                         {
-                            invoke(this.runspace, new Command("Disconnect-MgGraph", true), false);
                             invoke(this.runspace, new Command("Disconnect-ExchangeOnline -Confirm:$false -ErrorAction 0", true), true);
                         }
-                        else
-                        {
-                            invoke(this.runspace, new Command("Remove-PSSession -Session $evvebexExchangeSession", true), true);
-                            invoke(this.runspace, new Command("Remove-Module $evvebexExchangeModule", true), true);
-                        }
+                    }
+                    else if (!ex2k7)
+                    {
+                        invoke(this.runspace, new Command("Remove-PSSession -Session $evvebexExchangeSession", true), true);
+                        invoke(this.runspace, new Command("Remove-Module $evvebexExchangeModule", true), true);
                     }
 
                     if (this.spol)
